The standby instrument panel tells other code whether plus, minus or RST is active, but not for how long. Code that wants to treat a short tap differently from a long hold has to poll the flag and keep its own clock, and its answer is only as good as its polling rate. For each of these three buttons the panel should report how long the current press has lasted, zero when the button is up, and how long the last finished press took, zero before the first one. The existing active flags must read as they do today.

The panel holds one boolean for each of plus, minus and RST, and each setter does nothing but store the value it is given. A reader of IsRstActive learns that the button is active now and nothing else. The moment at which it became active is lost as soon as the assignment is done, and so is the moment at which it stopped being active.

That matters because a pushbutton on an instrument often means one thing when tapped and another when held. To tell the two apart today, a consumer has to poll the flag, notice the change itself and start a clock of its own. If it polls every 100 ms, both ends of its measurement can be late by up to that much, and a tap that starts and ends between two polls never shows up at all. Two consumers that each do this can also reach different answers about the same press.

The panel is the right place to measure, because the change of state arrives here first. The setters are private, so only the panel's own code can move these properties. The input handlers probably assign them when an event comes in. If a handler wrote the backing field directly, the measurement would miss that press, so it is worth checking that they all go through IsPlusActive, IsMinusActive and IsRstActive.

I considered keeping a DateTime per button, since the constructor already starts several timestamps at DateTime.MinValue. I decide against it for two reasons. The wall clock can be adjusted while a button is down, which would give a wrong or even negative duration. The sentinel is also awkward here: subtracting DateTime.MinValue from the present gives a span of centuries, so every reader would need a special case for a button that has never been pressed. A Stopwatch has neither problem, and the panel already creates one.

The existing timer field is not a candidate for reuse. It is a single stopwatch, while plus, minus and RST can be down at the same time, and its present purpose is probably something else. Each button therefore gets its own small object, a nested PressTimer, which owns a Stopwatch and the length of the last finished press. This keeps the rule for what counts as a press in one place instead of three copies spread over the setters.

The rule itself is short. When Update receives true and the watch is not running, a press begins and the watch restarts from zero. When it receives false and the watch is running, the press ends, the watch stops and its elapsed time becomes LastPress. Any other combination changes nothing. A second true during a press therefore does not restart the measurement, and a false that arrives for a button that is already up does not wipe out the previous result.

I expose two values per button rather than one. A single value that runs during a press and then freezes would be less code, but a reader would have to combine it with the flag to know which of the two it had been given, and the button could change state between those two reads. With PlusHoldTime at zero whenever the button is up and LastPlusPress changing only on release, each value has one meaning. The second also lets a slow consumer find out how long a tap took after the tap is over.

Take RST pressed at second 0, still down at second 1.2 and released at second 3. With the present setter, IsRstActive reads true at 1.2 and false after 3, and nothing in the panel distinguishes this from a tap. With the timer, RstHoldTime reads about 1.2 seconds at the middle point while LastRstPress is still zero. After the release RstHoldTime is zero and LastRstPress is about 3 seconds. IsRstActive gives true and then false exactly as before.

Now suppose the same input repeats its pushed state at second 2. The flag is assigned true again, which has no visible effect today. In Update the watch is already running, so neither branch is taken, and the final length is still about 3 seconds rather than 1. If the first event ever received is a release, the watch is not running, so LastRstPress stays at zero and no press is invented.

The order inside each setter deserves some care. I update the timer before I store the flag. On release this means that by the time the flag is written as false, the finished press has already been recorded, so code that waits for the flag to drop and then reads the last press should get the new length and not the one before it. The opposite order would leave a small gap in which the flag says the press is over but the length is still the old one.

Input events and drawing code may well run on different threads. Stopwatch is not safe for that: while it is being stopped, a concurrent read of Elapsed can see the accumulated time already increased and the watch still marked as running, and so count the press twice. For a value whose purpose is to separate taps from holds, that is a bad error to allow. A lock inside PressTimer covers the two reads and the update. It is held only for a few simple operations, and since each button has its own lock, the buttons never wait for each other.

The three timers have to exist before any input can deliver an event, because the setters now call into them. I create them next to the existing stopwatch, among the assignments of the starting state, so they are ready before the panel reaches later work such as the pressure and STD starting values. The comment at the top lists what the panel starts with and mentions one stopwatch, so I extend it to say that plus, minus and RST each have a press timer as well.

I leave some things out on purpose. There is no built-in threshold for a long press, because nothing here says what length would be right, and each consumer can compare the TimeSpan with its own limit. Whether the instrument has power plays no part either: the timers describe the physical button, and a button can be held down while the display is dark. The new properties have no setter, so outside code can read the times but cannot alter them.

A test should pin down the four transitions: a first press makes the hold time grow from zero, a repeated press signal does not restart it, a release resets the hold time to zero and records a length at least as long as the last hold time read, and a repeated release leaves that length alone. A second press should then show the earlier length until it ends in turn. It is also worth holding plus and minus together and releasing only one, to show that the other keeps counting. Comparisons should use lower bounds or generous margins, since the times come from a real clock.

@@ -4,7 +4,8 @@
  * bound to a handler on a SetupContext that carries the PilotInputBridge and a back-reference to
  * the panel. Input events therefore go from the control to the context and from there to this
  * panel. The panel starts with brightness 255, a baro value of 1013.0, a stopwatch that is not
- * running and every timestamp at DateTime.MinValue.
+ * running and every timestamp at DateTime.MinValue. Plus, minus and RST each have a press timer
+ * as well, which tells how long the button has been held and how long its last press took.
  */
 using CyvoTor;
 using ProsimModels;
@@ -60,6 +61,12 @@
 
     private bool isRstActive;
 
+    private PressTimer plusPress;
+
+    private PressTimer minusPress;
+
+    private PressTimer rstPress;
+
     /// <summary>
     /// Unlike the three button flags, both accessors are public, so outside code can replace the
     /// 255 set in the constructor.
@@ -92,10 +99,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private set
         {
+            // The timer goes first, so that a finished press is recorded before the flag drops.
+            // The same order is used for minus and RST.
+            plusPress.Update(value);
             isPlusActive = value;
         }
     }
 
+    /// <summary>
+    /// How long plus has been held in the current press, or zero while it is up. The same holds
+    /// for minus and RST.
+    /// </summary>
+    public TimeSpan PlusHoldTime
+    {
+        get
+        {
+            return plusPress.HoldTime;
+        }
+    }
+
+    /// <summary>
+    /// How long the last finished press of plus took, or zero before the first one. It changes
+    /// only on release. The same holds for minus and RST.
+    /// </summary>
+    public TimeSpan LastPlusPress
+    {
+        get
+        {
+            return plusPress.LastPress;
+        }
+    }
+
     public bool IsMinusActive
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,10 +140,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private set
         {
+            minusPress.Update(value);
             isMinusActive = value;
         }
     }
 
+    public TimeSpan MinusHoldTime
+    {
+        get
+        {
+            return minusPress.HoldTime;
+        }
+    }
+
+    public TimeSpan LastMinusPress
+    {
+        get
+        {
+            return minusPress.LastPress;
+        }
+    }
+
     public bool IsRstActive
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,7 +171,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private set
         {
+            rstPress.Update(value);
             isRstActive = value;
+        }
+    }
+
+    public TimeSpan RstHoldTime
+    {
+        get
+        {
+            return rstPress.HoldTime;
+        }
+    }
+
+    public TimeSpan LastRstPress
+    {
+        get
+        {
+            return rstPress.LastPress;
         }
     }
 
@@ -133,6 +201,9 @@
         overrideTime = DateTime.MinValue;
         hpInchTime = DateTime.MinValue;
         timer = new Stopwatch();
+        plusPress = new PressTimer();
+        minusPress = new PressTimer();
+        rstPress = new PressTimer();
         pressureChangeTime = DateTime.MinValue;
         baroPressure = 1013.0;
         stdChangeTime = DateTime.MinValue;
@@ -155,6 +226,58 @@
         new DiscreteInput("ISFD baro STD", EntityIds.Resolve(ObdeTro.GlobalEntityEnum.S_MIP_ISFD_BARO_STD), Categories.Isfd, new DiscreteInput.DiscreteInputHandler(context.ApplyBaroStdMode), new string[2] { "Off", "Pushed" });
     }
 
+    /// <summary>
+    /// Measures the presses of one pushbutton. The lock is there because input events and the code
+    /// that reads the times may run on different threads, which Stopwatch does not allow for.
+    /// </summary>
+    private sealed class PressTimer
+    {
+        private readonly object sync = new object();
+
+        private readonly Stopwatch watch = new Stopwatch();
+
+        private TimeSpan lastPress;
+
+        public TimeSpan HoldTime
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return watch.IsRunning ? watch.Elapsed : TimeSpan.Zero;
+                }
+            }
+        }
+
+        public TimeSpan LastPress
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return lastPress;
+                }
+            }
+        }
+
+        public void Update(bool active)
+        {
+            lock (sync)
+            {
+                // A repeated value matches neither branch, so it does not restart or end a press.
+                if (active && !watch.IsRunning)
+                {
+                    watch.Restart();
+                }
+                else if (!active && watch.IsRunning)
+                {
+                    watch.Stop();
+                    lastPress = watch.Elapsed;
+                }
+            }
+        }
+    }
+
     private sealed partial class SetupContext
     {
         public IsisIndicatorPanel owner;
